Reading a system variable returns values with no way to tell which INDEX they belong to. INDEX is sent whenever the inner command happens to ask for parameters, so changing it while a read is running can fetch a different variable than the one the caller started with. Values from an earlier read also stay visible while a new read runs, and look current. The INDEX should be fixed when a read starts, and the outputs should state whether the values belong to the running read and which index they were read for.

Today OnCycle checks that AXISGROUPIDX lies in 1..5, sets up the private MXA_EXECUTECOMMAND_1 for direct execution of command 27, and steps it once. When the inner block raises WRITECMDPAR, the block writes GLOBAL.INT_TO_DINT(INDEX) into CMDPARINT[1] of the axis group's shared entry. When it raises READCMDDATARET, it copies CMDDATARETURN[1] to [10] into VALUE1 to VALUE10. Every other cycle leaves the values alone.

The weakness is timing. The summary on INDEX says so openly: the index is sent only on cycles where the inner block asks for parameters, and a change made in between reaches the command at the next request. So the index the caller sets when it raises EXECUTECMD is not necessarily the one that gets sent. If the caller moves INDEX on before WRITECMDPAR comes, the controller reads a different variable, and nothing in the outputs shows it. The second half of the same problem is the values. The comment above the refresh says they are refreshed when data comes back and otherwise keep their previous values. While a new read is running, VALUE1 to VALUE10 still hold the last result, probably for another index. DONE comes from the inner block, but it does not say which index the data belongs to.

Here is an example under the present lines. A first read with INDEX 2 delivers VALUE1 = 12.5. The caller sets INDEX to 3 and raises EXECUTECMD, then sets INDEX to 7 two cycles later, before the inner block raises WRITECMDPAR. CMDPARINT[1] receives 7, the data that comes back is for 7, and during the whole wait VALUE1 still reads 12.5. The caller thinks it started a read of 3 and has no way to find out otherwise.

I want the request to be defined when it starts. The usual convention for a block driven by an EXECUTE input is that parameters are taken on its rising edge. So I detect the edge of EXECUTECMD inside OnCycle with a stored previous value, lastExecuteCmd, and copy INDEX into a private requestIndex at that moment. The WRITECMDPAR branch then writes GLOBAL.INT_TO_DINT(requestIndex) instead of INDEX. It uses the same conversion and the same single slot, CMDPARINT[1], so nothing else in the shared axis-group entry changes.

The order inside the valid branch matters. The edge detection and the capture have to happen before MXA_EXECUTECOMMAND_1.OnCycle() is stepped. If the inner block asks for parameters in the very cycle the request starts, the write that follows already uses the captured value and not the one from an earlier request. The existing comment already says the inner block is stepped before WRITECMDPAR and READCMDDATARET are read. The capture sits before that step, and I say so in a comment at that spot.

Two new read-only outputs take care of the stale values. VALID is cleared on the rising edge and raised in the READCMDDATARET branch. VALUEINDEX is set there to requestIndex, so the caller can compare it with what it asked for. On the same rising edge I also set VALUE1 to VALUE10 to zero. I do it by assigning each property, because the file keeps them as ten separate auto-properties with private setters. Then a caller that ignores VALID still does not see the previous read's numbers dressed up as the new ones. Both outputs follow the file's style: properties with a public getter and a private setter, each with a short summary.

I considered turning the ten VALUEn properties into views over an array, which would let the copy and the clear become loops. It would change far more of the file than this purpose needs, and all ten names have to stay in any case. The flat assignments are verbose, but they match the way the copy is already written, so I keep that form. I also considered sending INDEX on every cycle, which would be simpler than latching it. But the inner block decides when parameters are wanted, and writing CMDPARINT[1] outside those moments would touch the shared axis-group entry at times the command does not expect.

Next is what should happen when AXISGROUPIDX is out of range. The else branch only sets ERRORID to 506 and ERROR to true, and its comment says DONE and the values keep their earlier values. I leave that branch's behaviour alone, so VALID and VALUEINDEX keep theirs too. I also do not update lastExecuteCmd there. The inner block is not stepped during those cycles, and the edge tracking should follow the cycles the inner block actually sees. One result is that a rising edge of EXECUTECMD during an invalid period is picked up on the first valid cycle, with INDEX as it stands at that moment. The else comment has to say this now, since it lists what stays untouched.

The falling edge needs a decision. When EXECUTECMD drops, I do not clear anything. The values, VALID and VALUEINDEX keep describing the last completed read until the next rising edge. That matches how DONE-style outputs are usually read after the request is released, and it keeps the present behaviour, where the values survive until new data arrives.

There is one start-up case. lastExecuteCmd begins as false, so if the very first valid call already sees EXECUTECMD true, that counts as a start. INDEX is captured and the values are cleared, which is right for a fresh instance. Probably the inner block treats its first cycle with EXECUTE true the same way, but I rely only on my own edge for the capture.

Here is the earlier example under the new lines. A read with INDEX 2 leaves VALUE1 = 12.5, VALID true and VALUEINDEX 2. The caller sets INDEX to 3 and raises EXECUTECMD. On that cycle requestIndex becomes 3, VALID drops and VALUE1 reads 0. The caller changes INDEX to 7 before WRITECMDPAR, but CMDPARINT[1] still receives 3. When READCMDDATARET comes, VALUE1 to VALUE10 hold the data for 3, VALUEINDEX is 3 and VALID is true. The change to 7 takes effect only on the next rising edge.

This is a visible change in behaviour, and callers should know it. INDEX is no longer followed during a request, and VALUE1 to VALUE10 read zero between the start of a read and its data. Anyone who relied on steering INDEX mid-request, or on the old values staying on display during a new read, now gets the latched behaviour. The file header, the INDEX summary, the parameter-write comment, the refresh comment and the invalid-index comment all describe the old timing, so each needs rewording to stay true.

A test should pin down several things. Changing INDEX after the rising edge but before WRITECMDPAR still writes the captured value into CMDPARINT[1]. VALID is false and the values are zero from the rising edge until READCMDDATARET, and then VALID is true with VALUEINDEX equal to the captured index. Dropping EXECUTECMD keeps all of that. An out-of-range AXISGROUPIDX keeps VALID, VALUEINDEX and the values as they were while still reporting 506. A rising edge that happens during an invalid period starts the request on the first valid cycle afterwards.

@@ -1,10 +1,12 @@
 /*
  * Reads up to ten float values for a caller-chosen INDEX by stepping a private MXA_EXECUTECOMMAND
  * instance once per OnCycle call. When AXISGROUPIDX passes the 1..5 check, the inner block is set
- * up for direct execution of command id 27 and run. When the inner block raises WRITECMDPAR, INDEX
- * is written into the axis group's CMDPARINT[1]. When it raises READCMDDATARET, slots 1 through 10
- * of CMDDATARETURN are copied into VALUE1 to VALUE10. DONE, ERRORID and ERROR follow the inner
- * block on every valid cycle.
+ * up for direct execution of command id 27 and run. INDEX is captured on the rising edge of
+ * EXECUTECMD, and at that moment VALUE1 to VALUE10 are cleared and VALID drops. When the inner
+ * block raises WRITECMDPAR, the captured index is written into the axis group's CMDPARINT[1]. When
+ * it raises READCMDDATARET, slots 1 through 10 of CMDDATARETURN are copied into VALUE1 to VALUE10,
+ * VALUEINDEX is set to the captured index and VALID is raised. DONE, ERRORID and ERROR follow the
+ * inner block on every valid cycle.
  */
 namespace MxA
 {
@@ -14,8 +16,9 @@
       public bool EXECUTECMD;
 
       /// <summary>
-      /// Sent to the command only on cycles where the inner block asks for parameters. A change
-      /// made between those cycles reaches the command at the next request.
+      /// Captured on the rising edge of EXECUTECMD and sent to the command on the cycles where the
+      /// inner block asks for parameters. A change made while a request is running takes effect
+      /// only with the next rising edge.
       /// </summary>
       public short INDEX;
 
@@ -84,6 +87,29 @@
          get;
          private set;
       }
+
+      /// <summary>
+      /// True once VALUE1 to VALUE10 hold data returned for the current request. Cleared on the
+      /// rising edge of EXECUTECMD that starts a new request.
+      /// </summary>
+      public bool VALID
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// The INDEX that VALUE1 to VALUE10 were read for. Only meaningful while VALID is true.
+      /// </summary>
+      public short VALUEINDEX
+      {
+         get;
+         private set;
+      }
+
+      // State kept between cycles to detect the start of a request and remember its index.
+      private bool lastExecuteCmd;
+      private short requestIndex;
 
       //-----------------------------------------------------------------------------------------------------------
       private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1
@@ -95,6 +121,27 @@
          ERRORID = 0;
           if (AXISGROUPIDX > 0 && AXISGROUPIDX <= 5)
           {
+            // A new request starts on the rising edge of EXECUTECMD. The index is captured here,
+            // before the inner block runs, so a parameter request in this same cycle already sees
+            // it, and the values of the previous request are discarded.
+            bool start = EXECUTECMD && !lastExecuteCmd;
+            lastExecuteCmd = EXECUTECMD;
+            if (start)
+            {
+               requestIndex = INDEX;
+               VALID = false;
+               VALUE1 = 0;
+               VALUE2 = 0;
+               VALUE3 = 0;
+               VALUE4 = 0;
+               VALUE5 = 0;
+               VALUE6 = 0;
+               VALUE7 = 0;
+               VALUE8 = 0;
+               VALUE9 = 0;
+               VALUE10 = 0;
+            }
+
             MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
             MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
             MXA_EXECUTECOMMAND_1.CMDID = 27;
@@ -109,10 +156,10 @@
             MXA_EXECUTECOMMAND_1.OnCycle();
 
             bool cprm = MXA_EXECUTECOMMAND_1.WRITECMDPAR;
-            // The parameter is written after the inner block has run, into the shared GLOBAL
-            // axis-group entry, after conversion through GLOBAL.INT_TO_DINT. Other CMDPARINT slots
-            // are not touched.
-            if (cprm) GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(INDEX);
+            // The index captured at the start of the request is written after the inner block has
+            // run, into the shared GLOBAL axis-group entry, after conversion through
+            // GLOBAL.INT_TO_DINT. Other CMDPARINT slots are not touched.
+            if (cprm) GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(requestIndex);
 
             bool rtrn = MXA_EXECUTECOMMAND_1.READCMDDATARET;
             DONE = MXA_EXECUTECOMMAND_1.DONE;
@@ -120,8 +167,8 @@
             // Any positive ERRORID sets ERROR, and zero or a negative code clears it.
             if (ERRORID > 0) ERROR = true;
             else ERROR = false;
-            // The values are refreshed only when data comes back. Otherwise the previous values
-            // remain.
+            // The values are refreshed only when data comes back. Otherwise they keep what they
+            // hold, which is zero from the start of a request until its data arrives.
             if (rtrn)
             {
                // VALUEn comes from CMDDATARETURN[n] and slot 0 is skipped, so VALUE10 reads slot
@@ -136,12 +183,16 @@
                VALUE8 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[8];
                VALUE9 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
                VALUE10 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10];
+               VALUEINDEX = requestIndex;
+               VALID = true;
             }
          }
          else
          {
-            // An index outside 1..5 skips the command entirely. INDEX is not written, and DONE and
-            // VALUE1 to VALUE10 keep their earlier values.
+            // An index outside 1..5 skips the command entirely. INDEX is not written, and DONE,
+            // VALID, VALUEINDEX and VALUE1 to VALUE10 keep their earlier values. The EXECUTECMD
+            // edge is not tracked either, so a rising edge in this time starts the request on the
+            // first cycle with a valid index.
             ERRORID = 506;
             ERROR = true;
          }
